When a user runs either of the two commands that save the project with results, and the project has no stored results, a warning appears with only an OK button. The save then goes ahead whatever the user does. In the save-only variant, an existing project file is overwritten in place. Someone who forgot to run the analysis finds out too late to stop.

The warning should let the user back out, leaving the project unsaved and any file untouched. Accepting it must still save without results as today, because working offline relies on that. Projects with results should see no difference.

Both commands that save with results look for stored output first and, when they find none, set saveResults to false and show the ResultsNotPresentInSaving message. That box is built with MessageBoxButton.OK, and its return value is thrown away. The message is therefore an announcement rather than a question: by the time the user reads that results are missing, the command is already committed to writing the project.

This matters because the missing results are often a surprise. A user who picks a save with results presumably believes there are some. If the analysis was never run, or its output is gone, the sensible reaction may be to stop, run it, and save afterwards. The comment that follows the check in the save-only variant says that a path pointing to an existing file is overwritten in place, so an unwanted save there replaces what is on disk without offering a way out.

Refusing the save altogether when results are missing would be the blunt answer, and the code argues against it. The dated comment in the save-only variant says that saving without results is allowed on purpose, so that people can work offline and perform the analysis elsewhere. I keep that workflow intact. What is missing is only the choice, so the warning becomes an OK and Cancel question: OK carries on exactly as it does now, and Cancel leaves the command.

I put the question in one private method, ConfirmSaveWithoutResults, which returns true only for an OK answer. The two branches show the same message with the same caption and icon today, and once an answer has to be interpreted, two copies of that interpretation could drift apart. The method knows nothing about which command called it. Each caller keeps its own decision about what counts as stored output and simply returns when the answer is negative.

I deliberately do not fold the two checks for stored output together. The save-only variant counts screenshots as stored output, while the comment in the other one says they are not counted there. Whether that difference is intended is a separate matter, and merging the conditions would change which projects are saved with results. The consequence is that a project holding nothing but screenshots now gets the question from one command and not from the other, just as it gets the warning from only one of them today.

Take a project with no stored output of any kind and an existing file, saved through the save-only variant. Under the present lines saveResults becomes false, the box appears with OK, the user dismisses it in whatever way, and the command moves on to the path check and the overwrite. Under the new lines saveResults is again false, but the box offers Cancel. If the user picks it, ConfirmSaveWithoutResults returns false and the command returns before it reaches the path check, so the file keeps its previous content. If the user picks OK, the method returns true and the flow continues with the same false value as before.

Now take a project that has analysis results. ArePresentResultsInProject returns true, the first operand of the condition is enough, and saveResults is set to true. The else branch is never entered, so no question is asked under either version. People whose projects are in the expected state notice nothing.

There is one small change in how the box reacts. Closing it with Escape or the window's close button currently lets the save proceed, because nobody looks at the result. With OK and Cancel, WPF reports both of those as Cancel, so they now stop the save. I think that is what someone who dismisses a warning means. To keep the quick path quick, I pass MessageBoxResult.OK as the default result, so pressing Enter still accepts and saves as it does now.

The autosave clock deserves a look, since the SaveProcedure wrapper ends by calling StartOrStop on the autosave service. The question comes before either command gets to that wrapper, so cancelling returns without having entered it. There is no clock to restore and no cleanup to do, and a plain return is sufficient. That is also why I ask in the commands and not inside SaveProcedure, which the save-only variant does not go through when it overwrites a file in place.

I reuse the existing localized message and caption instead of adding new text. The standard buttons are labelled by the system, so no new string is needed. The wording of the message still has to be checked in each language: if it states flatly that the project is being saved without results, it will read a little oddly beside a Cancel button, though the choice itself stays clear. Adjusting that wording belongs with the resources and can follow independently.

Several comments describe the old behaviour and would become false. The overview at the top says the four save commands end in one of two kinds of save, so it needs to mention that the commands saving with results can also stop without writing. The summary of the save-only variant should name the cancelled case beside the design section limit. The remarks above both checks say that the save runs regardless, or that a project with only screenshots is saved with false, and both now depend on the user's answer.

A test should pin down both answers for both commands, which probably means putting something replaceable in front of the message box, since a static MessageBox call is awkward to automate. By hand, the cases are simple. With no stored output, Cancel and Escape must leave the file on disk unchanged, and OK must save with the model intact. With stored results no question may appear. A project whose only output is screenshots is worth trying in both commands, to confirm that the question follows the existing difference between their checks.

@@ -5,8 +5,10 @@
  * shared state from ServiceLocator services, from the _designSection field and from checkboxes on
  * View. The four save commands end either in MainModelService.SaveProject with the current file
  * path, or in SaveProcedure, which pauses the autosave clock around
- * MainModelService.SaveProcedure. The stage and wall element commands take no parameters; they
- * read ApplicationService.CurrentStage when they run.
+ * MainModelService.SaveProcedure. The two commands that save with results can also stop without
+ * writing anything: when the model has more than one design section, or when the project holds no
+ * results and the user cancels the warning about it. The stage and wall element commands take no
+ * parameters; they read ApplicationService.CurrentStage when they run.
  */
 using System;
 using System.Diagnostics;
@@ -129,6 +131,22 @@
             ServiceLocator.AutoSaveService.StartOrStop();
         }
 
+        /// <summary>
+        /// Warns that the project holds no results to save and asks whether to save it anyway.
+        /// Returns true only when the user accepts; the caller is expected to stop without saving
+        /// in every other case.
+        /// </summary>
+        private bool ConfirmSaveWithoutResults()
+        {
+            // OK is the default button, so Enter goes on with the save. Cancel, Escape and the
+            // close button of the window all give Cancel.
+            MessageBoxResult answer = MessageBox.Show(
+                ParatiePlusLocalization.SystemErrorsRes.ResultsNotPresentInSaving_Message,
+                ParatiePlusLocalization.SystemErrorsRes.ResultsNotPresentInSaving_Caption,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.OK);
+            return answer == MessageBoxResult.OK;
+        }
+
         public RelayCommand SaveOnlyWithResultsProjectCommand
         {
             get
@@ -141,7 +159,9 @@
 
         /// <summary>
         /// Saving results is refused outright when the model has more than one design section: with
-        /// two sections the warning appears and nothing is written, not even the model.
+        /// two sections the warning appears and nothing is written, not even the model. When the
+        /// project holds no results, the user chooses between saving without them and leaving the
+        /// project unsaved.
         /// </summary>
         private void ExecuteSaveOnlyWithResultsProjectCommand()
         {
@@ -157,8 +177,9 @@
 
             // Any one kind of stored output is enough to save with results: analysis results,
             // either of the two verification result kinds, screenshots, or slope stability
-            // results. With none present, the user is warned but the save still runs without
-            // results.
+            // results. With none present, the user is warned and the save runs without results
+            // only if the user accepts. On Cancel the command ends here and an existing file is
+            // left untouched.
             if (ServiceLocator.AnalysisService.ArePresentResultsInProject() ||
                 ServiceLocator.VerificationService.ArePresentCaverResultsInProject() ||
                 ServiceLocator.VerificationService.ArePresentSteelworldResultsInProject() ||
@@ -171,9 +192,10 @@
             {
                 // 20250220 on 25003 version we allow saving without results, so we can work off-line and perform analysis somewhere
                 saveResults = false;
-                MessageBox.Show(ParatiePlusLocalization.SystemErrorsRes.ResultsNotPresentInSaving_Message,
-                    ParatiePlusLocalization.SystemErrorsRes.ResultsNotPresentInSaving_Caption,
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (!ConfirmSaveWithoutResults())
+                {
+                    return;
+                }
             }
             // A non-null, non-empty path that points to an existing file is overwritten in place.
             // A project that was never saved, or whose file is no longer on disk, goes through
@@ -265,8 +287,8 @@
             bool saveResults = false;
 
             // Unlike the save-only-with-results check, screenshots are not counted here. A project
-            // whose only stored output is screenshots takes the warning branch and is saved with
-            // saveResults false.
+            // whose only stored output is screenshots takes the warning branch. It is saved with
+            // saveResults false if the user accepts the warning, and not saved at all otherwise.
             if (ServiceLocator.AnalysisService.ArePresentResultsInProject() ||
                 ServiceLocator.VerificationService.ArePresentCaverResultsInProject() ||
                 ServiceLocator.VerificationService.ArePresentSteelworldResultsInProject() ||
@@ -278,9 +300,12 @@
             {
                 // 20240218: is it possible that project is saved without results stored in it.
                 saveResults = false;
-                MessageBox.Show(ParatiePlusLocalization.SystemErrorsRes.ResultsNotPresentInSaving_Message,
-                    ParatiePlusLocalization.SystemErrorsRes.ResultsNotPresentInSaving_Caption,
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Returning here happens before SaveProcedure, so the autosave clock is never
+                // stopped for a cancelled save.
+                if (!ConfirmSaveWithoutResults())
+                {
+                    return;
+                }
             }
             // The save always goes through SaveProcedure, so the autosave clock is paused even
             // when a project file already exists.
